The date columns on the monthly material outbound stat entity (StatDate, CreatedTime, ModifiedTime) have a floor of 1753-01-01 in their column defaults, but the entity accepts any DateTime. An unset date is 0001-01-01, and DateTime.MaxValue is also possible. Either one fails when the row is written to a datetime column. Out-of-range dates should be pulled to the nearest storable value, so an unset date reads as 1753-01-01.

Year is also often left at 0 even when StatDate is known. In that case it should report the year of StatDate, so yearly grouping stays correct.

This entity describes one row of the monthly material outbound detail table. All of its date columns declare a database default of "1753-01-01" or "1753-01-01 00:00:00". That is the lower bound of the classic SQL Server datetime type, which the defaults suggest this table uses. The properties themselves are plain auto-properties, though. StatDate, CreatedTime and ModifiedTime hold whatever they are given, and an untouched instance carries DateTime.MinValue, 0001-01-01, in all three.

The service builds rows in two ways: with an object initializer, and through a Mapster adapt from a request object. In both paths any date nobody assigned stays at 0001-01-01. A request that omits StatDate, or an initializer that only sets StatDate, leaves a value that a datetime column cannot hold. The insert then fails with an overflow error at the database layer, far from where the value came from.

The upper end has the same problem. DateTime.MaxValue is 9999-12-31 23:59:59.9999999. The datetime type stops at 9999-12-31 23:59:59.997, so a caller that uses MaxValue as an "open end" marker also produces a row that cannot be written.

I want the entity itself to guarantee that its date properties only ever hold storable values. I will give StatDate, CreatedTime and ModifiedTime backing fields that start at 1753-01-01, and make each setter pass its value through one private static clamp. Below 1753-01-01 the clamp returns 1753-01-01. Above 9999-12-31 23:59:59.997 it returns that ceiling. Anything in between passes through untouched, time of day included.

Some examples. Setting StatDate to 0001-01-01 today stores 0001-01-01 and fails on insert; afterwards it reads back as 1753-01-01. Setting CreatedTime to 2024-05-17 08:30:00 behaves the same before and after. Setting ModifiedTime to DateTime.MaxValue today keeps the seven-digit tick value; afterwards it reads as 9999-12-31 23:59:59.997.

I am deliberately not normalising StatDate to the first of the month, even though the column is described as the statistic year-month. Rows are written daily, and the service probably matches existing rows by the exact StatDate it stored. Truncating the day would change which row an update hits, and that is a different decision from making values storable. I also considered leaving validation to the service, which already builds these objects. But there are two construction paths, initializer and Adapt, plus whatever the report code in the budget tree service feeds in. Putting the rule next to the columns it protects covers all of them at once.

Year is the second gap. It is an independent int with default 0, so a row with StatDate 2024-03-01 and an unset Year is stored with Year 0. Any grouping or filtering by year then misses it. I will keep a backing field for Year. When that field is non-zero, the getter returns it unchanged, so an explicitly set Year always wins, even one that disagrees with StatDate. When it is 0, the getter falls back to StatDate's year, unless StatDate is still at the 1753-01-01 floor. In that case it returns 0 as before, since the floor means "no date given" and reporting 1753 would be misleading.

So with StatDate 2024-03-15 and Year never set, Year reads 0 today and 2024 afterwards. With StatDate 2024-03-15 and Year set to 2023, both before and after give 2023. A brand-new instance reads Year 0 in both cases.

Caller-visible effects need to be said plainly. A fresh instance now reports 1753-01-01 instead of 0001-01-01 for its three dates. Year can read non-zero when it was never assigned. A row loaded from the database with Year 0 and a real StatDate also reads the derived year. Writing such a row back then stores the derived year, which is the intended repair. Mapster and SqlSugar both go through the public properties, so mapping and column binding keep the same names and types. The properties stay virtual, and their attributes stay exactly as they are.

The clamp bounds live in two static readonly fields with short doc comments in the file's own Chinese style. The helper follows the file's brace layout. Comparisons on DateTime ignore Kind, so a UTC or local value in range passes through with its Kind intact. A clamped value comes back with Unspecified kind, which matches how the database returns datetime values anyway. The IsOnlyIgnoreUpdate flag on CreatedTime is untouched, so updates still skip that column.

A test should pin down these cases. An untouched instance reads 1753-01-01 for StatDate, CreatedTime and ModifiedTime, and 0 for Year. Assigning 0001-01-01 and DateTime.MaxValue gives the floor and the 9999-12-31 23:59:59.997 ceiling. An in-range value with a time component survives exactly, ticks included. Year follows StatDate only while Year itself is 0, and an explicit Year is never overridden. It is also worth checking that adapting a request with no dates yields the floor rather than 0001-01-01.

@@ -17,6 +17,21 @@
 [SysTable]
 public class MonthStatOfMaterials : IDataEntity, IProjectId
 {
+    /// <summary>
+    /// 日期列可存储的最小值（与各日期列的默认值一致）
+    /// </summary>
+    private static readonly DateTime MinStoredDate = new DateTime(1753, 1, 1);
+
+    /// <summary>
+    /// 日期列可存储的最大值
+    /// </summary>
+    private static readonly DateTime MaxStoredDate = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+
+    private DateTime _statDate = MinStoredDate;
+    private int _year;
+    private DateTime _createdTime = MinStoredDate;
+    private DateTime _modifiedTime = MinStoredDate;
+
     /// <summary>
     /// 主键，
     /// </summary>
@@ -58,14 +73,22 @@
     [Display(Name = "出库量")][DisplayName("出库量")][SugarColumn(ColumnDescription = "出库量", DecimalDigits = 2,DefaultValue="0.00")] public virtual decimal Quantity { get; set; }
 
     /// <summary>
-    /// 统计年月，
+    /// 统计年月，超出可存储范围的值取最接近的边界
     /// </summary>
-    [Display(Name = "统计年月")][DisplayName("统计年月")][SugarColumn(ColumnDescription = "统计年月",DefaultValue="1753-01-01")] public virtual DateTime StatDate { get; set; }
+    [Display(Name = "统计年月")][DisplayName("统计年月")][SugarColumn(ColumnDescription = "统计年月",DefaultValue="1753-01-01")] public virtual DateTime StatDate
+    {
+        get => _statDate;
+        set => _statDate = ClampStoredDate(value);
+    }
 
     /// <summary>
-    /// 年份，
+    /// 年份，未设置（为0）时取统计年月的年份；统计年月也未设置时为0
     /// </summary>
-    [Display(Name = "年份")][DisplayName("年份")][SugarColumn(ColumnDescription = "年份",DefaultValue="0")] public virtual int Year { get; set; }
+    [Display(Name = "年份")][DisplayName("年份")][SugarColumn(ColumnDescription = "年份",DefaultValue="0")] public virtual int Year
+    {
+        get => _year != 0 ? _year : (_statDate == MinStoredDate ? 0 : _statDate.Year);
+        set => _year = value;
+    }
 
     /// <summary>
     /// 客户端IP，
@@ -93,12 +116,33 @@
     [Display(Name = "操作人ID")][DisplayName("操作人ID")][SugarColumn(ColumnDescription = "操作人ID",DefaultValue="0")] public virtual long OperatorId { get; set; }
 
     /// <summary>
-    /// 创建时间，
+    /// 创建时间，超出可存储范围的值取最接近的边界
     /// </summary>
-    [Display(Name = "创建时间")][DisplayName("创建时间")][SugarColumn(ColumnDescription = "创建时间",DefaultValue="1753-01-01 00:00:00",IsOnlyIgnoreUpdate = true)] public virtual DateTime CreatedTime { get; set; }
+    [Display(Name = "创建时间")][DisplayName("创建时间")][SugarColumn(ColumnDescription = "创建时间",DefaultValue="1753-01-01 00:00:00",IsOnlyIgnoreUpdate = true)] public virtual DateTime CreatedTime
+    {
+        get => _createdTime;
+        set => _createdTime = ClampStoredDate(value);
+    }
 
     /// <summary>
-    /// 修改时间，
+    /// 修改时间，超出可存储范围的值取最接近的边界
     /// </summary>
-    [Display(Name = "修改时间")][DisplayName("修改时间")][SugarColumn(ColumnDescription = "修改时间",DefaultValue="1753-01-01 00:00:00")] public virtual DateTime ModifiedTime { get; set; }
+    [Display(Name = "修改时间")][DisplayName("修改时间")][SugarColumn(ColumnDescription = "修改时间",DefaultValue="1753-01-01 00:00:00")] public virtual DateTime ModifiedTime
+    {
+        get => _modifiedTime;
+        set => _modifiedTime = ClampStoredDate(value);
+    }
+
+    /// <summary>
+    /// 将日期限制在日期列可存储的范围内，超出范围的值取最接近的边界
+    /// </summary>
+    private static DateTime ClampStoredDate(DateTime value)
+    {
+        if (value < MinStoredDate)
+        {
+            return MinStoredDate;
+        }
+
+        return value > MaxStoredDate ? MaxStoredDate : value;
+    }
 }
